An ADSetting object carries leftovers from one call into the next. Saving settings abandons the helper that was in use without releasing it, and the enabled check can answer true from an earlier read once the settings table has no rows. Each get, save and check should stand alone: it releases whatever it used before it returns, even on failure, and an empty table always means not enabled. Existing callers, including those that call Dispose, must keep working unchanged. Reading or checking after Dispose should simply work instead of failing on a null reference.

The root of the trouble is the `_sqlADSetting` field. The constructor fills it, all three public methods work through it, `SetADSetting` replaces it, and `Dispose` releases whichever instance it holds at that moment. The helper is really a scratch object for one transaction: it goes into `ExecTransCommand`, and the result is then read from one of its properties. Keeping it for the life of the `ADSetting` object makes the outcome of a call depend on which calls came before it.

The first consequence is a helper that nobody releases. `SetADSetting` assigns `new SqlADSetting()` straight over the field and never calls `Dispose` on the one already there. Take an object that is constructed, used for one save and then disposed: the constructor makes a first helper, the save makes a second, and `Dispose` releases only the second. Two are created and one is released. With three saves on the same object it is four created and still one released.

That sequence is ordinary use. The remote object wraps an `ADSetting` in a `using` block and returns `setting.SetADSetting(adConnect)` from inside it, so every save on that path abandons the helper the constructor made. The settings screen keeps one `ADSetting` in a field and calls both get and set on it. How much a forgotten helper costs depends on what `SqlADSetting` holds, which I have to check, but a class that offers `Dispose` should not lose track of one at all.

The second consequence is a stale answer. The comment in `CheckActiveDirectoryEnable` says that the flag keeps its previous value when the table has no rows, and that this is false on a new helper. Suppose one object checks while the stored setting is enabled and gets true, and the rows are then gone by the next check. Today the second call returns true, read from the first call's leftovers. With a helper made for that call, the flag starts at false and the method returns false.

So I drop the field and let each public method create its own helper, use it and release it. The alternative closest to the present code is to keep the field, dispose the old helper inside `SetADSetting` before replacing it, and do the same swap in the check. That would fix both symptoms, but the shared state would remain, and every later method would have to remember the same ritual. A local variable makes the lifetime obvious and leaves nothing to remember.

The release goes into a `finally` block, because `ExecTransCommand` runs database work and can probably throw. Without it, a failed save would leak exactly as it does now. I write `try` and `finally` rather than a `using` statement because the present code only shows that the helper has a `Dispose` method. The class probably implements `IDisposable`, but an explicit call does not depend on that, and an exception still reaches the caller.

The delicate point in `GetADSetting` is that the model is handed out and the helper is then released immediately. The method copies the reference into `adConnect` before the `finally` block runs, so a helper that merely clears its own property does no harm. Existing use supports this as well: the remote object returns the model out of a `using` block, so that model already has to survive the helper's release. Definite assignment also holds, since `adConnect` is set at the end of the `try` body and the only other way out is an exception.

`SetADSetting` needs the same thought in the other direction. The helper holds the caller's own model, and it is now released when the save finishes instead of when the object is disposed. If the helper's `Dispose` did something to the model, a screen that goes on using that model would notice it earlier. I consider that unlikely, since the helper does not create this model, but it is the one thing in `SqlADSetting` to confirm. A null model remains the caller's mistake, as the comment there already says.

With the field gone, the constructor has nothing to do, so I remove it. A non-abstract class without a declared constructor gets a public parameterless one, so `new ADSetting()` compiles as before. `Dispose` and the virtual `Dispose(bool)` have to stay, because callers use both the direct call and the `using` form, and a derived class may override the virtual method. Its body here becomes empty apart from a comment that says why, since an empty method without one invites deletion.

One visible effect follows from this. Today `Dispose` sets the field to null, so a later `GetADSetting` or `CheckActiveDirectoryEnable` fails with a null reference, whereas `SetADSetting` quietly makes a new helper that is never released unless `Dispose` is called again. Afterwards all three work the same way before and after `Dispose`, because nothing they need has gone. I see no reason to forbid this artificially, as no resource is held open that a late call could misuse.

The return values stay as they are: get and set still return 0, and the check still returns the helper's flag. The trace call in `CheckActiveDirectoryEnable` prints the name of the get method, which looks like a slip, but someone may search the log for that text and it has no bearing on helper lifetime, so I leave it. The comments describing the shared helper would become false, so the header and the note above the flag change with the code.

Tests should pin down the independence of calls against a scratch database. One object checks with an enabled row and expects true, then checks again with the table emptied and expects false. Another saves a model, reads it back on the same object and compares the fields, which also shows that the returned model is usable after its helper is released. A third calls get and check after `Dispose` and expects normal results. Counting releases would need a seam into `SqlADSetting`, so I would confirm that part by reading.

@@ -1,9 +1,9 @@
 /*
  * Reads, updates and checks the Active Directory connection settings through a SqlADSetting helper
- * held in a field. Each public method hands one of the helper's transaction methods to
- * SQLiteDBConnection.ExecTransCommand and then reads the result back from the helper's properties,
- * so a property is only meaningful after its matching call. SetADSetting swaps in a fresh helper,
- * and Dispose releases whichever one is current.
+ * created for each call. Each public method hands one of the helper's transaction methods to
+ * SQLiteDBConnection.ExecTransCommand, reads any result back from the helper's properties and
+ * releases the helper before returning, so no call sees what an earlier one left behind. Dispose
+ * stays for callers and derived classes, although this class has nothing of its own to release.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -17,23 +17,7 @@
     /// </summary>
     public class ADSetting : IDisposable
     {
-        #region メンバ変数
-        /// <summary>
-        /// Shared by all three methods and replaced by SetADSetting; Dispose sets it to null, so no
-        /// other method may be called after Dispose.
-        /// </summary>
-        private SqlADSetting _sqlADSetting;
-        #endregion
-
         #region ADSettingメソッド
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ADSetting()
-        {
-            _sqlADSetting = new SqlADSetting();
-        }
-
         /// <summary>
         /// Active Directory設定を取得
         /// </summary>
@@ -41,11 +25,19 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "Setting.GetADSetting()");
 
-            SQLiteDBConnection.ExecTransCommand(_sqlADSetting.GetADConnectExecTrans);
+            SqlADSetting sqlADSetting = new SqlADSetting();
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(sqlADSetting.GetADConnectExecTrans);
 
-            // GetADConnectExecTrans builds a new model on every call, and leaves it at default
-            // values when the table has no rows.
-            adConnect = _sqlADSetting.ADConnectSetting;
+                // GetADConnectExecTrans builds a new model on every call, and leaves it at default
+                // values when the table has no rows. The model outlives the helper.
+                adConnect = sqlADSetting.ADConnectSetting;
+            }
+            finally
+            {
+                sqlADSetting.Dispose();
+            }
 
             return 0;
         }
@@ -57,13 +49,19 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "Setting.SetADSetting()");
 
-            // A fresh helper carries the caller's model into UpdateADConnectInfo, which reads
-            // every field from it, so adConnect must not be null.
-            _sqlADSetting = new SqlADSetting();
+            SqlADSetting sqlADSetting = new SqlADSetting();
+            try
+            {
+                // The helper carries the caller's model into UpdateADConnectInfo, which reads
+                // every field from it, so adConnect must not be null.
+                sqlADSetting.ADConnectSetting = adConnect;
 
-            _sqlADSetting.ADConnectSetting = adConnect;
-
-            SQLiteDBConnection.ExecTransCommand(_sqlADSetting.UpdateADConnectInfo);
+                SQLiteDBConnection.ExecTransCommand(sqlADSetting.UpdateADConnectInfo);
+            }
+            finally
+            {
+                sqlADSetting.Dispose();
+            }
 
             return 0;
         }
@@ -75,16 +73,24 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "Setting.GetADSetting()");
 
-            SQLiteDBConnection.ExecTransCommand(_sqlADSetting.CheckADEnableExecTrans);
+            SqlADSetting sqlADSetting = new SqlADSetting();
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(sqlADSetting.CheckADEnableExecTrans);
 
-            // When the table has no rows the flag keeps its previous value, which is false on a
-            // new helper.
-            return _sqlADSetting.ADEnable;
+                // When the table has no rows the flag is left alone, so it is still false here.
+                return sqlADSetting.ADEnable;
+            }
+            finally
+            {
+                sqlADSetting.Dispose();
+            }
         }
 
         /// <summary>
         /// リソースを解放します
         /// （IDisposableインターフェースの実装のためのパブリック メソッド）
+        /// Nothing is held between calls, so the other methods still work afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -99,14 +105,8 @@
         /// <param name="disposing">disposeメソッドから呼ばれたときはTrue</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (_sqlADSetting != null)
-                {
-                    _sqlADSetting.Dispose();
-                    _sqlADSetting = null;
-                }
-            }
+            // Each public method releases its own helper, so there is nothing to do here. The
+            // method remains as the place for a derived class to release what it holds.
         }
 
         #endregion
